The left-room summary chat S6176 in the mission's main panel can fire at the wrong moment or not at all. If the player already holds all six left-room clues when the panel opens and the opening chats still have to play, nothing checks the clues once those chats are over, so S6176 only appears if another clue notification happens to arrive. If the sixth clue arrives while the opening chats are running, S6176 starts on top of them. S6176 should play exactly once, only after the opening chats have been watched, and without depending on a later, unrelated clue.

Open picks one of three states. In the last state it looks at the final entry of m_OpenChatID. If that chat has not been watched, it schedules OpenStartChat after 0.8 seconds. Otherwise it calls ChatEnd and then ClueGet(null). ClueGet is also the RefreshGetClue observer. It checks that the six clues 1519 to 1524 are all present and that the "M5LeftRoomClueGetAll" flag is not yet saved. If both hold, it saves the flag and starts S6176.

There are two gaps, and both come from the chat path. The existing comment admits the first. On the chat path the clue check "waits for the next clue notification". Suppose a player reaches this state with all six clues in hand but has not yet watched the opening chats. Open plays the chain and never calls ClueGet. S6176 then depends on some later RefreshGetClue. If every relevant clue is already collected, that notification may never come, and the chat is skipped for good.

The second gap runs the other way. ClueGet has no idea whether the opening chats are still playing. If the last of the six clues arrives while the chain is on screen, GameFactory.StartChat("S6176") starts a second chat on top of it. Because the flag is saved before the chat starts, a chat that gets cut off or mangled this way is not offered again.

Here is the first case with concrete values. All six clues are held, the flag is unsaved, and the last opening chat is unwatched. Today Open takes the DelayStart branch, the chain plays, and S6176 does not play. After the change the chain plays, the panel notices that the last opening chat has been watched, and ClueGet runs. S6176 then starts within one check interval after the chain ends, and the flag is saved. In the second case the sixth clue arrives mid-chain. Today S6176 starts at once. After the change ClueGet returns early, and the same after-chain check plays S6176 once the chain is over.

Both gaps come down to one condition: "are the opening chats watched?" Open already expresses it inline as `m_OpenChatID.Length > 0 && !GameDataManager.GetWatchChatData(...)`. I will lift it into a small IsOpenChatWatched helper that returns true when the array is empty or when the last ID has been watched. Open's condition becomes `!IsOpenChatWatched()`, which is the exact logical negation, so the branch choice does not change. ClueGet then returns early while the opening chats are unwatched, which closes the overlap.

For the missed check I need a moment when the chain is known to be finished. The obvious hook is ChatEnd, which the existing comment says runs when the chain finishes. But ChatEnd and OpenStartChat belong to M5PanelBase, and I would first have to check whether ChatEnd is virtual. Overriding it would also move this mission's clue logic into a method that the base class probably shares with other panels. Another option is to save the flag only in the S6176 callback. That changes when saved data is written and does nothing for the missed check. I prefer to work only with the saved data the file already reads. Right after OpenStartChat, the panel starts a light wait through CoroutineManager.Instance.DelayStart, the same helper Open already uses. The wait looks at GetWatchChatData every half second and calls ClueGet(null) as soon as the last opening chat counts as watched. This relies on the watch record being saved when the chain is played through, which is probably how the ID check in Open works already.

The wait has to be bounded and must not run twice. A bool field, m_IsWaitingOpenChat, keeps a second Open from starting a parallel loop. If the chats are still unwatched and the panel is no longer open, the loop stops and clears the field. The next Open takes the chat path again, because the last chat is still unwatched, and that starts a fresh wait. The DelayStart closure can outlive the panel, so it returns at once when `this == null`, Unity's check for a destroyed object. The watched test comes before the IsOpen test. A panel that closes just as the chain completes therefore still runs the clue check instead of dropping it.

A few edge cases remain. If m_OpenChatID is empty, IsOpenChatWatched is true, so Open goes straight to the else branch and ClueGet behaves as it does today. A RefreshGetClue that arrives before the panel has ever reached its last state now returns early, because the opening chats are still unwatched. The check is not lost: when Open plays the chain, the wait picks it up afterwards. While the chats are unwatched this defers S6176, where today it would fire. That is intended, since it is exactly the overlap being removed. Once the flag is saved, ClueGet stays a no-op as before, so the chat still plays only once.

Nothing outside this class has to change. Start still registers ClueGet for RefreshGetClue, OnDestroy still removes the observer, and the public fields and Open keep their signatures. The file header and the two comments in Open describe the old behaviour, so I will correct them. The new comments state that the check now waits for the opening chats instead of for the next notification.

A test should cover three scenarios. First, with all six clues held and the opening chain unwatched, Open must not play S6176 right away. Once the last opening chat is marked watched, S6176 must play within one interval, and only once. Second, firing RefreshGetClue while the chain is unwatched must neither start S6176 nor save "M5LeftRoomClueGetAll". Third, closing the panel mid-chain and reopening it must leave at most one wait running, and S6176 must still play after the chain is watched.

@@ -3,7 +3,8 @@
  * has not been seen, it hides the common window and shows the start-animation panel. If the
  * hospital clues are not complete, it opens the hospital panel. Otherwise it plays its opening
  * chats or completes at once. A RefreshGetClue observer plays chat S6176 the first time all six
- * left-room clues are held.
+ * left-room clues are held, but never while the opening chats are still unwatched; once they have
+ * been watched, the check runs again so a complete set is not missed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +13,11 @@
 {
     public M5HospitalPanel m_M5HospitalPanel;
     public M5StartAnimPanel m_StartAnimPanel;
+
+    // How often the panel looks again at the opening chats while they are still unwatched.
+    const float k_OpenChatCheckInterval = 0.5f;
+    // True while a wait for the opening chats is running, so Open does not start a second one.
+    bool m_IsWaitingOpenChat;
 
     void Start()
     {
@@ -44,20 +50,21 @@
         else
         {
             // Only the last chat ID is checked. When it is unwatched, the whole chain is played
-            // after a delay of 0.8, and ChatEnd runs when the chain finishes.
-            if (m_OpenChatID.Length > 0 && !GameDataManager.GetWatchChatData(m_OpenChatID[m_OpenChatID.Length - 1]))
+            // after a delay of 0.8, and ChatEnd runs when the chain finishes. The left-room clue
+            // check then waits until the chain has been watched.
+            if (!IsOpenChatWatched())
             {
                 CoroutineManager.Instance.DelayStart(0.8f, () =>
                 {
                     OpenStartChat();
+                    WaitOpenChatThenCheckClue();
                 });
             }
             else
             {
                 ChatEnd();
 
-                // Checked here only when no chats are pending. On the chat path, the check waits
-                // for the next clue notification.
+                // With no chats pending, the check runs at once.
                 ClueGet(null);
             }
 
@@ -69,6 +76,13 @@
 
     void ClueGet(object obj)
     {
+        // A clue that completes the set while the opening chats are unwatched does not start S6176
+        // on top of them; WaitOpenChatThenCheckClue checks again once they have been watched.
+        if (!IsOpenChatWatched())
+        {
+            return;
+        }
+
         // The saved flag limits chat S6176 to one play.
         if (IsRoomClueGetAll() && !GameDataManager.GetOperationData("M5LeftRoomClueGetAll"))
         {
@@ -97,4 +111,52 @@
         }
         return isGetAll;
     }
+
+    /// <summary>
+    /// True when there are no opening chats or the last of them has been watched.
+    /// </summary>
+    bool IsOpenChatWatched()
+    {
+        return m_OpenChatID.Length == 0 || GameDataManager.GetWatchChatData(m_OpenChatID[m_OpenChatID.Length - 1]);
+    }
+
+    /// <summary>
+    /// Looks again at the opening chats every k_OpenChatCheckInterval seconds and runs the clue
+    /// check once they have been watched. Stops when the panel closes; the next Open starts again.
+    /// </summary>
+    void WaitOpenChatThenCheckClue()
+    {
+        if (m_IsWaitingOpenChat)
+        {
+            return;
+        }
+        m_IsWaitingOpenChat = true;
+        CheckOpenChatLater();
+    }
+
+    void CheckOpenChatLater()
+    {
+        CoroutineManager.Instance.DelayStart(k_OpenChatCheckInterval, () =>
+        {
+            // The delay can outlive the panel, so a destroyed panel does nothing.
+            if (this == null)
+            {
+                return;
+            }
+            if (!IsOpenChatWatched())
+            {
+                if (IsOpen)
+                {
+                    CheckOpenChatLater();
+                }
+                else
+                {
+                    m_IsWaitingOpenChat = false;
+                }
+                return;
+            }
+            m_IsWaitingOpenChat = false;
+            ClueGet(null);
+        });
+    }
 }
